The friendship-point story page lets entries overlap. While a story is starting or running, or an unlock condition is being fetched, tapping another entry opens that one too, and the back button still leaves the page. The music restarted after a story is also the track heard when the page was bound, so a track that began later is lost and silence can follow. We want one entry open at a time, with further taps and back presses ignored until it finishes, and the page's current music restored after every story, even a failed one.

The click handler inside SetBindingThis treats every click as independent. It checks whether the entry is Veiled, starts either the condition lookup or the story, and returns at once because both chains finish with FireAndForget. Nothing records that something is already under way, so a second click runs the same code from the top while the first is still pending.

For stories this matters most in the stretch right after the tap. The handler fades the Bgm category over 2f and calls the model's PlayStoryAsync, which probably has to load something before the drama covers the list. During that time the list is presumably still tappable. Suppose the player taps the story with id 3 and then the one with id 4. Under the present lines PlayStoryAsync is called for 3 and for 4, both with the same drama player, and each continuation calls Play on its own. Whichever ends first restarts the page's track while the other is still running.

The veiled branch has the same shape on a smaller scale. GetConditionDialogContentAsync is asynchronous and the dialog appears only in its OnSuccess callback, so two quick taps give two lookups and two modal dialogs. It deserves the same rule as stories, not a separate one.

The second problem is where the track name comes from. bgmName is read once, when SetBindingThis runs, and the closure keeps it for the life of that binding. If nothing is playing at that moment the name is empty. Say the page's track "A" starts just after binding and the player then opens a story. When the story ends, the present code finds bgmName empty, sends the "Can't play bgm that specified name is null." exception to the log and plays nothing. If "A" was playing at binding and "B" replaced it later, the story ends with "A". Neither is what the player was hearing when they tapped.

So the name has to be read when a story begins, before the fade. That reading is only trustworthy if no other story is running, since otherwise it could pick up drama music. That is why the two problems belong together: the one-at-a-time rule is what makes the late reading safe. I keep the bind-time reading as a fallback, because a page bound while "A" plays and then briefly silent at the tap restores "A" today and should go on doing so. RememberPageBgm therefore overwrites the stored name only when it hears a non-empty one, and SetBindingThis skips it while an entry is open, since a model swapped in mid-story would otherwise store the story's own music.

The back button is the third piece. AwaitReturn completes on the first click whatever else is going on, and the page's own AwaitReturn simply forwards to it, so a press during a story probably takes the player off the page while the drama is starting. When the story then finishes or is cancelled, its continuation still calls Play with this page's track, possibly over the next page's music. I make AwaitReturn wait for a click that arrives when no entry is open. The signature stays a Task taking the same token, so the page compiles unchanged and still gets a task that finishes on a valid press.

There is an argument for leaving back alone: it could act as a way to abandon a slow story. I decide against it because nothing in this handler treats it as a deliberate cancel; the story merely receives the navigation token. If the page is left by some other route, the token given to AwaitReturn still ends the wait. A dropped press may still make the cancel sound, because that sound is set on the button itself, and I accept that.

For the mechanics I could keep the Then and OnSuccess chains and add a flag. The story chain would manage, but the condition chain would have to clear the flag in several spots: after the dialog closes, when the lookup fails, and when it is cancelled. Missing one would leave the list dead until the view is recreated. An async method with try and finally expresses this directly, so the flag is raised and lowered in a single method, OpenEntryAsync, around whichever branch runs. The subscription only calls it and hands the result to FireAndForget.

The finally blocks also close a small gap in the present story branch. The fade comes before the PlayStoryAsync call, so if that call, or fetching the DramaManager argument, throws before a task comes back, the Then continuation is never attached and the music stays faded. With the call inside a try, that path restores the track like any other failure. The music is restored in the inner method and the flag is cleared in the outer one, so even if restoring throws, the page becomes usable again.

Failure reporting shifts slightly and I want to be honest about it. Today a faulted story rethrows task.Exception from inside Then, so FireAndForget sees that wrapper. With await it sees the underlying exception instead, which is easier to read and still not swallowed. A cancelled story currently ends as a normal completion, because only IsFaulted is checked; afterwards it ends as a cancelled task. FireAndForget probably ignores cancelled tasks, but that needs checking.

How long the veiled branch holds the page depends on ShowModalDialogAsync completing when the dialog is dismissed. The name and the way the reward callback returns its task suggest so. If it completed as soon as the dialog opened, the hold would simply end early, and the dialog's own modality would be what blocks taps, as it is now.

Clicks that arrive while an entry is open are dropped, not queued. Queuing would launch a story the player tapped by accident as soon as the first one ended, which is worse than asking for another tap. In the example with ids 3 and 4, the new code plays 3, ignores 4, restores the music once and then accepts taps again. The flag lives on the view, not on the binding, so replacing the model mid-story does not open a second way in.

What the player sees for a single entry should not move otherwise. The dialog keeps its title, content, OkOnly mode and button text, the fade stays at 2f, stopWhenEnd stays true, and rewards still go through RewardAcquisitionDialogModel with the token they are given. The log entry for a missing name remains for the case where no track has been heard either at binding or at the tap. The header comment has to change, since it says the restored track is the one playing at bind time.

Tests should drive a model whose PlayStoryAsync returns a task the test controls. While it is pending, a second click must not reach the model and a back press must not complete AwaitReturn; once it finishes, both must work. The same check should run with the task faulted, cancelled, and with the call throwing outright, each time confirming that the track is restarted. For the music, I would bind in silence, start "A", play a story and expect "A", then switch to "B" and expect "B" after the next one. A failing condition lookup should also leave the list usable.

@@ -4,8 +4,9 @@
  * reports that property changed. SetBindingThis ties the list's click handling to the current
  * model: a veiled entry asks the model for its unlock condition and shows it in a dialog. Any
  * other entry fades the background music, lets the model run the story with drama and
- * reward-dialog callbacks, and then restarts the track that was playing at bind time. The owning
- * page awaits AwaitReturn to learn when the back button is pressed.
+ * reward-dialog callbacks, and then restarts the track that was playing when the story began.
+ * Only one entry is open at a time; until it has finished, entry clicks and back presses are
+ * ignored. The owning page awaits AwaitReturn to learn when the back button is pressed.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,12 @@
         [SerializeField]
         private CommonButton _returnButton;
 
+        // True from the click on an entry until its dialog or story has finished.
+        private bool _isEntryOpen;
+
+        // The last track heard while no story was running; null until there has been one.
+        private string _pageBgmName;
+
         #region Properties
         /// <summary>
         /// Matches the type named in the DataContextType attribute, so both report the same model
@@ -129,51 +136,93 @@
 
         private void SetBindingThis(ValiantFriendshipPointStoryPageModel value)
         {
-            // Captured once per binding, before any story fades the music, so it names the track
-            // to restore after each story.
-            var bgmName = this.GetPlayingBgmName();
+            // A model bound in the middle of a story would hear the story's music, not the page's.
+            if (!_isEntryOpen)
+                RememberPageBgm();
+
             base.DataContextDisposables.Add(
                     _contentListView.ItemClicked.Subscribe<ValiantFriendshipPointStoryContentModel>(o =>
                     {
-                        // Veiled stories cannot be played; their unlock condition is shown in a
-                        // dialog instead.
-                        if (o.Status == ValiantFriendshipPointStoryStatus.Veiled)
-                        {
-                            value.GetConditionDialogContentAsync(o.Outline).OnSuccess(content =>
-                            {
-                                this.GetDialogGroup().ShowModalDialogAsync(new TaskNavigation.Navigatables.Dialogs.CommonDialogModel(
-                                    ScriptLocalization.TermDefinition_Common.Favorability,
-                                    content,
-                                    TaskNavigation.Navigatables.Dialogs.CommonDialogMode.OkOnly,
-                                    new[] { ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.Return })).FireAndForget();
-                            }).FireAndForget();
-                        }
-                        else
-                        {
-                            const bool stopWhenEnd = true;
-                            this.FadeOut(AudioCategories.Bgm, 2f);
-                            // The model gets the story id, the drama manager's player, a callback
-                            // that shows rewards in a modal dialog, stopWhenEnd and the navigation
-                            // token. Then runs whether the story succeeds or fails.
-                            value.PlayStoryAsync(o.Outline.Id, this.GetDataBagValue<DramaManager>().PlayDramaAsync, (rewards, c) => this.GetDialogGroup().ShowModalDialogAsync(new RewardAcquisitionDialogModel(rewards), c), stopWhenEnd, this.GetNavigationToken()).Then(task =>
-                            {
-                                // With no track name to restore, the problem is logged through the
-                                // ExceptionHandler instead of playing a track.
-                                if (string.IsNullOrEmpty(bgmName))
-                                    this.GetDataBagValue<ExceptionHandler>().SendUnexpectedExceptionLog(new ArgumentNullException("Can't play bgm that specified name is null."));
-                                else
-                                    this.Play(bgmName);
-
-                                // Rethrows after the music is restored, so a failed story still
-                                // reports its fault instead of being swallowed by Then.
-                                if (task.IsFaulted)
-                                    throw task.Exception;
-                            }).FireAndForget();
-                        }
+                        OpenEntryAsync(value, o).FireAndForget();
                     })
                 );
         }
 
+        /// <summary>
+        /// Opens one entry and completes when it has finished. A click that arrives while another
+        /// entry is open is dropped, not queued.
+        /// </summary>
+        private async Task OpenEntryAsync(ValiantFriendshipPointStoryPageModel model, ValiantFriendshipPointStoryContentModel entry)
+        {
+            if (_isEntryOpen) return;
+
+            _isEntryOpen = true;
+            try
+            {
+                // Veiled stories cannot be played; their unlock condition is shown in a dialog
+                // instead.
+                if (entry.Status == ValiantFriendshipPointStoryStatus.Veiled)
+                    await ShowUnlockConditionAsync(model, entry);
+                else
+                    await PlayStoryAsync(model, entry);
+            }
+            finally
+            {
+                // Also reached on failure and cancellation, so the list never stays blocked.
+                _isEntryOpen = false;
+            }
+        }
+
+        private async Task ShowUnlockConditionAsync(ValiantFriendshipPointStoryPageModel model, ValiantFriendshipPointStoryContentModel entry)
+        {
+            var content = await model.GetConditionDialogContentAsync(entry.Outline);
+            await this.GetDialogGroup().ShowModalDialogAsync(new TaskNavigation.Navigatables.Dialogs.CommonDialogModel(
+                ScriptLocalization.TermDefinition_Common.Favorability,
+                content,
+                TaskNavigation.Navigatables.Dialogs.CommonDialogMode.OkOnly,
+                new[] { ScriptLocalization.TermDefinition_ValiantFriendshipPointStoryPage.Return }));
+        }
+
+        private async Task PlayStoryAsync(ValiantFriendshipPointStoryPageModel model, ValiantFriendshipPointStoryContentModel entry)
+        {
+            const bool stopWhenEnd = true;
+
+            // Has to come before the fade, while the page's own track is still the one playing.
+            RememberPageBgm();
+            this.FadeOut(AudioCategories.Bgm, 2f);
+            try
+            {
+                // The model gets the story id, the drama manager's player, a callback that shows
+                // rewards in a modal dialog, stopWhenEnd and the navigation token.
+                await model.PlayStoryAsync(entry.Outline.Id, this.GetDataBagValue<DramaManager>().PlayDramaAsync, (rewards, c) => this.GetDialogGroup().ShowModalDialogAsync(new RewardAcquisitionDialogModel(rewards), c), stopWhenEnd, this.GetNavigationToken());
+            }
+            finally
+            {
+                // A failed story still reports its fault after the music is restored.
+                RestorePageBgm();
+            }
+        }
+
+        /// <summary>
+        /// Silence does not overwrite a name that is already known.
+        /// </summary>
+        private void RememberPageBgm()
+        {
+            var playingBgmName = this.GetPlayingBgmName();
+            if (!string.IsNullOrEmpty(playingBgmName))
+                _pageBgmName = playingBgmName;
+        }
+
+        private void RestorePageBgm()
+        {
+            // With no track name to restore, the problem is logged through the ExceptionHandler
+            // instead of playing a track.
+            if (string.IsNullOrEmpty(_pageBgmName))
+                this.GetDataBagValue<ExceptionHandler>().SendUnexpectedExceptionLog(new ArgumentNullException("Can't play bgm that specified name is null."));
+            else
+                this.Play(_pageBgmName);
+        }
+
         private void SetValiantName(string value)
         {
             _heroNameText.text = value;
@@ -195,12 +244,16 @@
 
         /// <summary>
         /// The cancel sound is set before the task is made, so the click that completes it plays
-        /// that sound.
-        /// </summary>
-        public Task AwaitReturn(CancellationToken ct)
+        /// that sound. Presses made while an entry is open do not complete the task.
+        /// </summary>
+        public async Task AwaitReturn(CancellationToken ct)
         {
             _returnButton.Sound = SoundEffectNames.Cancel;
-            return _returnButton.Click.ToFirstTask(ct);
+            do
+            {
+                await _returnButton.Click.ToFirstTask(ct);
+            }
+            while (_isEntryOpen);
         }
     }
 }
